When a user's custom converter breaks its contract, the failure says too little. If the attribute names a type that is not an ICustomConverter, the InvalidCastException omits the marked type. A null from Serialize ends in a bare NullReferenceException. An unrelated object from Deserialize is handed back unnoticed.

Each failure should name the converter and the type involved. Keep InvalidCastException for the bad attribute, raised before that type is instantiated. Null from Serialize should give InvalidOperationException. A Deserialize result that does not fit a reference target type should give InvalidCastException at once; null results and value-type targets stay accepted.

This code sits between the serializer and converters that users write, so the faults that matter most here are the users' own: a wrong type in the attribute, a Serialize that forgets to return something, a Deserialize that builds the wrong object. All three currently surface either without the useful names or in some other place. I want each one caught where the contract is broken, with a message that says which converter and which type are involved.

The attribute case comes first. NewCustomConverter passes CustomConverterType straight to InstanceCreator.NewInstance and casts the result to ICustomConverter. Suppose Shop.Order is marked with Shop.OrderFormatter, and that class does not implement the interface. The formatter is constructed, the cast fails, and the runtime's InvalidCastException names Shop.OrderFormatter and ICustomConverter. Nothing in it mentions Shop.Order, which is where the attribute stands and where the correction has to be made. In a model with many marked types that is the missing piece.

I test the type with IsAssignableFrom before creating anything. For the same input the message becomes "The UsingCustomConverterAttribute on type 'Shop.Order' names 'Shop.OrderFormatter' as the custom converter, but that type does not implement ICustomConverter." I keep InvalidCastException, because anyone who already catches that for this mistake should go on catching it. Testing first also means the constructor of an unsuitable class no longer runs, which is a visible difference but a welcome one.

A null CustomConverterType lands in the same branch, since IsAssignableFrom returns false for null. What happens with it now depends on InstanceCreator, which I would have to check, but it can hardly be anything helpful. The message then shows '(none)' as the named type. That is why I want a tiny helper for turning a Type into text: formatting a null directly would leave an empty pair of quotes. The same helper serves the Write message, because the type a converter deals with is a stored field and I would rather not assume it is always set.

The second case is Write. The result of Converter.Serialize(value) goes into jsonObj, the as cast to JsonObject quietly turns null into null, and the method ends with jsonObj.Write(jsonWriter). A converter that returns null therefore produces a NullReferenceException inside the library, and it looks like a library fault. With the check in place, a converter Shop.OrderConverter serving Shop.Order gives "The custom converter 'Shop.OrderConverter' returned null from Serialize while writing type 'Shop.Order'. It must return a JsonData."

I considered writing a JSON null instead of throwing. That would be a change of output format rather than better error handling, and it would hide a forgotten return statement. InvalidOperationException is the honest choice: the argument is fine, the converter's answer is not. The check goes directly before the final Write call, so it guards the one dereference that fails and leaves the handling of the type key alone. An exception thrown by Serialize itself still passes through untouched.

The third case is Read, which returns whatever Deserialize produces and never looks at targetType. If the target is Shop.Order and the converter returns a Shop.OrderDto, that object goes back to the caller as if all were well. The failure then probably comes at some later cast or member assignment, where the converter is no longer in sight. With the check, Read throws an InvalidCastException saying that Shop.OrderConverter returned an object of type 'Shop.OrderDto' from Deserialize, which is not a 'Shop.Order'.

That check has to be narrow, because it looks at something that passes silently now. A null result stays allowed, since a converter may legitimately map a JSON null to null. Subclasses of the target pass through IsInstanceOfType. Value types are left out on purpose: a boxed int can be unboxed to an enum with that underlying type, although it is not an instance of the enum, so a strict test would reject converters that work today. A null targetType also skips the check rather than turning into a new failure of its own.

There is one consequence worth stating openly. A converter that returns an unrelated reference object, to a caller that only wants an object, gets away with it now and will not afterwards. I accept that, because Read is told the target type and its result is meant to be of that type. I do not wrap exceptions thrown inside Serialize, Deserialize or NewInstance. Doing so would alter the exception types that users' own handlers may depend on, and those exceptions already point at the code that threw them.

ConverterManager calls TryGetCustomConverter as a condition with an out argument, and neither that signature nor its result changes for a well-formed type. An unmarked type still yields null from NewCustomConverter. The lookup runs the factory through a SafeDictionary; I expect it to let the exception travel unchanged, as it presumably does with the failed cast today, but that still has to be checked. The comment that describes the cast as the source of the exception has to change, since the test now comes before it.

Tests should pin down the exception type and the presence of both type names for each of the three faults, and that the constructor of an unsuitable converter class is never run. On the accepting side they should cover a null from Deserialize, a subclass of the target, and an enum target whose converter returns the underlying int. A plain round trip through a correct converter completes the set.

@@ -2,6 +2,9 @@
  * Builds converters for types marked with UsingCustomConverterAttribute. Each one wraps the user's
  * ICustomConverter, so writing goes through its Serialize and reading through its Deserialize.
  * Lookups go through a SafeDictionary, with NewCustomConverter given as the factory.
+ * A converter that breaks its contract (an unsuitable type in the attribute, null from Serialize,
+ * an object of another type from Deserialize) is reported by an exception that names the converter
+ * and the type it was used for.
  */
 using System;
 using CaltaFen.Web.Json.Impl.Util;
@@ -25,12 +28,28 @@
 			// With no attribute the result is null, and TryGetCustomConverter reports false.
 			if (customConvertAttributes.Length == 1)
 			{
-				// The cast throws InvalidCastException if the attribute names a type that does not
-				// implement ICustomConverter.
-				var customConverter = ((ICustomConverter) InstanceCreator.NewInstance(customConvertAttributes[0].CustomConverterType));
+				Type customConverterType = customConvertAttributes[0].CustomConverterType;
+				// Tested before an instance is created, so the message can name the marked type and
+				// the constructor of an unsuitable type never runs. A null type fails the test too.
+				if (!typeof (ICustomConverter).IsAssignableFrom(customConverterType))
+				{
+					throw new InvalidCastException(string.Format(
+						"The UsingCustomConverterAttribute on type '{0}' names '{1}' as the custom converter, " +
+						"but that type does not implement ICustomConverter.",
+						DescribeType(converterType), DescribeType(customConverterType)));
+				}
+				var customConverter = (ICustomConverter) InstanceCreator.NewInstance(customConverterType);
 				return new CustomConverter(customConverter, converterType);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the text that stands for a type in an error message, also when there is no type.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			return type == null ? "(none)" : type.ToString();
 		}
 
 		private static readonly SafeDictionary<Type, IConverter> _type2CustomConverter = new SafeDictionary<Type, IConverter>();
@@ -66,9 +85,10 @@
 			/// </summary>
 			/// <param name="jsonWriter">序列化的执行器</param>
 			/// <param name="value">所序列化的目标对象，没有进行类型转换</param>
+			/// <exception cref="InvalidOperationException">The custom converter returned null from Serialize.</exception>
 			public void Write(JsonWriter jsonWriter, object value)
 			{
-				//Get serialized object
+				//Get serialized object, a null result is rejected below
 				JsonData jsonObj = Converter.Serialize(value);
 				//Add the type info.
 				JsonObject jsonObject = jsonObj as JsonObject;
@@ -79,6 +99,14 @@
 				{
 					jsonObject[Consts.ResolverTypeKey] = jsonWriter.JsonSerializer.TypeResolver.ResolveTypeId(this._dealType);
 				}
+				// Null is a fault of the custom converter, not a way to ask for a JSON null.
+				if (jsonObj == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The custom converter '{0}' returned null from Serialize while writing type '{1}'. " +
+						"It must return a JsonData.",
+						DescribeType(Converter.GetType()), DescribeType(_dealType)));
+				}
 				jsonObj.Write(jsonWriter);
 			}
 
@@ -88,11 +116,25 @@
 			/// <param name="jsonReader">反序列化的执行器</param>
 			/// <param name="targetType">所序列化的目标类型</param>
 			/// <returns>返回反序列化的对象</returns>
+			/// <exception cref="InvalidCastException">
+			/// The custom converter returned an object that does not fit a target type that is a reference type.
+			/// </exception>
 			public object Read(JsonReader jsonReader, Type targetType)
 			{
 				// The whole JSON value is read as JsonData and handed to Deserialize, which is
 				// left to produce the target object.
-				return Converter.Deserialize(jsonReader.ReadJsonData()); 
+				object result = Converter.Deserialize(jsonReader.ReadJsonData());
+				// Null is a valid result. Value types are not tested, because a boxed int, for
+				// example, can be unboxed to an enum without being an instance of it.
+				if (result != null && targetType != null && !targetType.IsValueType
+					&& !targetType.IsInstanceOfType(result))
+				{
+					throw new InvalidCastException(string.Format(
+						"The custom converter '{0}' returned an object of type '{1}' from Deserialize, " +
+						"which is not a '{2}'.",
+						DescribeType(Converter.GetType()), DescribeType(result.GetType()), DescribeType(targetType)));
+				}
+				return result;
 			}
 		}
 	}
